When registration fails, the registration screen gives vague feedback that goes stale. If only one of the two inputs is empty, the message still asks for both. Once shown, a message stays while the user corrects the text, and it can still be there when the same dialog is opened again.

The screen should show which input is missing, beside the field and in the message, and put the cursor where the correction belongs. Feedback should follow what the user types and be gone after closing. Typed text, the check itself and the existing message wordings stay; a slightly wider window is fine.

The OK handler has one branch for empty input, and it fires when either aMailAddress or aKeyText is empty. Both cases lead to the same sentence, which asks for the mail address and the key together. The handler knows exactly which string is empty and then drops that knowledge, so a user who has filled in one field is told to fill in both.

The second weakness is how long a message lives. The handler assigns myMessageLabel.Text on failure and returns, and the setup of the two text boxes attaches nothing that reacts to typing. A red sentence about an empty field therefore remains after the field has been filled, until the button is pressed again with a different outcome.

That matters more because of how the program uses this form. Manager keeps a RegistForm in a static field, and the main form opens it through ShowDialog. A modal form that is closed this way is hidden rather than disposed, so the same instance can come back with the complaint from a cancelled attempt still on it.

I want the marks on the fields to be the single record of what is missing, with the message derived from them. An ErrorProvider suits this: it belongs to Windows Forms, which the form already uses, it draws an icon beside a control, it shows the reason as a tooltip, and GetError hands the stored text back. No separate boolean fields are needed that could drift away from what is on screen.

The alternative the code suggests is simply to split the empty branch into three sentences and leave the label as it is. That fixes the wording but not the staleness, and once typing has to update the message, something must remember which fields were faulted. Disabling the OK button until both fields hold text is another option, but then a user who presses Enter gets no explanation at all.

For the wording I keep the present sentence when both inputs are empty and add one sentence for each single field. The label text can then be computed simply: if both errors are set, use the combined sentence, otherwise concatenate the two stored errors. With at most one of them non-empty, the concatenation is either that field's sentence or an empty string.

Take a filled mail address and a key of three spaces. The key is trimmed to an empty string, so today the label reads "メールアドレスと登録キーを入力してください。" although the address is there. With the new handling only the key field is marked, the label reads "登録キーを入力してください。" and the cursor lands in the key field.

Now take both fields empty. The label shows the same combined sentence as today, both fields are marked and the mail field gets the cursor. If the user then types a single "a" there, the label today does not move. Under the new handling the mail mark disappears and the label narrows to "登録キーを入力してください。", which is exactly what is still to be done.

Typing needs one careful rule. Whitespace counts as empty when the button is pressed, so a space typed into a marked field must not remove its mark. The change handler therefore trims before deciding. I do not set new marks while the user types, because complaining about a field that has merely been emptied for retyping would be a nuisance; marks only appear on a press of the button.

A rejected pair is different from a missing input. IsRegular yields only a yes or no here, so I cannot say which half is wrong, and marking one field would claim more than the form knows. The sentence naming both stays as it is. I do move to the key field and select its text, since the key is probably the harder one to type and the usual correction is to paste it again. With no marks set, the first edit in either field computes an empty message, so the rejection clears itself.

For closing, I clear the marks and the label in OnFormClosed. That covers cancelling as well as success, and it does not depend on which events repeat when a modal form is shown a second time. The text the user typed stays in the boxes, because retrying after a cancel should not mean typing everything again.

The layout needs a small adjustment. Each text box starts at 12 and is 360 wide, so it ends at 372, while the client area is 384 wide. That leaves 12 pixels, and the standard icon takes 16. With a padding of 2 the icon ends at 390, so a client width of 396 holds it. I prefer widening the window to shrinking the boxes, because the OK and cancel buttons and the message area then keep their positions. I also turn blinking off, since the red sentence already draws enough attention.

The provider is a component and not a child control, so it goes into the components container instead of the form's Controls. Dispose presumably releases that container already, which still has to be checked. The conditions that decide acceptance, and the call to IsRegular, keep their form. A test that creates the form and disposes it without showing it should still work, because constructing the provider needs no window.

Tests should pin down the visible outcomes: a single empty field yields its own sentence, two empty fields yield the combined one, whitespace alone keeps a mark, and real text removes it and updates the message. One more should cancel after a failed attempt, show the same instance again, and expect an empty message with the typed text intact. Icon placement and focus are best confirmed by hand on a real screen, ideally also at a higher display scale.

@@ -24,6 +24,11 @@
 		Label myMessageLabel;
 		Button myOKButton;
 		Button myCancelButton;
+		ErrorProvider myErrorProvider;
+
+		const string BothMissingMessage = "メールアドレスと登録キーを入力してください。";
+		const string MailAddressMissingMessage = "メールアドレスを入力してください。";
+		const string KeyMissingMessage = "登録キーを入力してください。";
 
 		public RegistForm()
 		{
@@ -52,6 +57,8 @@
 
 		void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.myErrorProvider = new ErrorProvider(this.components);
 			this.myMailAddressLabel = new Label();
 			this.myMailAddressTextBox = new TextBox();
 			this.myKeyLabel = new Label();
@@ -68,6 +75,7 @@
 			this.myMailAddressTextBox.Name = "myMailAddressTextBox";
 			this.myMailAddressTextBox.Size = new System.Drawing.Size(360, 19);
 			this.myMailAddressTextBox.TabIndex = 0;
+			this.myMailAddressTextBox.TextChanged += new EventHandler(this.myTextBox_TextChanged);
 			this.myKeyLabel.AutoSize = true;
 			this.myKeyLabel.Location = new System.Drawing.Point(12, 60);
 			this.myKeyLabel.Name = "myKeyLabel";
@@ -76,6 +84,11 @@
 			this.myKeyTextBox.Name = "myKeyTextBox";
 			this.myKeyTextBox.Size = new System.Drawing.Size(360, 19);
 			this.myKeyTextBox.TabIndex = 1;
+			this.myKeyTextBox.TextChanged += new EventHandler(this.myTextBox_TextChanged);
+			this.myErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.myErrorProvider.ContainerControl = this;
+			this.myErrorProvider.SetIconPadding(this.myMailAddressTextBox, 2);
+			this.myErrorProvider.SetIconPadding(this.myKeyTextBox, 2);
 			this.myMessageLabel.ForeColor = System.Drawing.Color.Red;
 			this.myMessageLabel.Location = new System.Drawing.Point(12, 104);
 			this.myMessageLabel.Name = "myMessageLabel";
@@ -98,7 +111,9 @@
 			this.CancelButton = this.myCancelButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(384, 169);
+			// The text boxes end at x = 372; the rest of the width leaves room for the
+			// 16-pixel error icon beside them.
+			this.ClientSize = new System.Drawing.Size(396, 169);
 			this.Controls.Add(this.myMailAddressLabel);
 			this.Controls.Add(this.myMailAddressTextBox);
 			this.Controls.Add(this.myKeyLabel);
@@ -128,12 +143,15 @@
 			string aKeyText = this.myKeyTextBox.Text.Trim();
 			if (aMailAddress == "" || aKeyText == "")
 			{
-				this.myMessageLabel.Text = "メールアドレスと登録キーを入力してください。";
+				ShowMissingInputs(aMailAddress == "", aKeyText == "");
 				return;
 			}
 			if (!ActivateCryptor.IsRegular(aMailAddress, aKeyText))
 			{
+				// The check does not tell which input is wrong, so neither field is marked.
 				this.myMessageLabel.Text = "メールアドレスまたは登録キーが正しくありません。";
+				this.myKeyTextBox.Focus();
+				this.myKeyTextBox.SelectAll();
 				return;
 			}
 			// Activator reads the same file: the mail address on the first line, the key on the second.
@@ -146,5 +164,60 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 入力欄の変更時。入力された欄の印を消し、メッセージを残りの印に合わせます。
+		/// </summary>
+		private void myTextBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox aTextBox = (TextBox)sender;
+			// Whitespace-only text still counts as empty, so it leaves the mark in place.
+			if (aTextBox.Text.Trim() != "")
+			{
+				this.myErrorProvider.SetError(aTextBox, "");
+			}
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// 画面を閉じたとき。入力内容は残し、印とメッセージだけを消します。
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The same form can be shown again, and must not open with the message of an
+			// earlier attempt.
+			this.myErrorProvider.SetError(this.myMailAddressTextBox, "");
+			this.myErrorProvider.SetError(this.myKeyTextBox, "");
+			UpdateMessage();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// 未入力の欄に印を付け、メッセージを出して、最初の未入力欄に移動します。
+		/// </summary>
+		void ShowMissingInputs(bool isMailAddressMissing, bool isKeyMissing)
+		{
+			this.myErrorProvider.SetError(this.myMailAddressTextBox, isMailAddressMissing ? MailAddressMissingMessage : "");
+			this.myErrorProvider.SetError(this.myKeyTextBox, isKeyMissing ? KeyMissingMessage : "");
+			UpdateMessage();
+			TextBox aFirstMissingTextBox = isMailAddressMissing ? this.myMailAddressTextBox : this.myKeyTextBox;
+			aFirstMissingTextBox.Focus();
+		}
+
+		/// <summary>
+		/// 入力欄の印からメッセージを決めます。印がなければメッセージは空になります。
+		/// </summary>
+		void UpdateMessage()
+		{
+			string aMailAddressError = this.myErrorProvider.GetError(this.myMailAddressTextBox);
+			string aKeyError = this.myErrorProvider.GetError(this.myKeyTextBox);
+			if (aMailAddressError != "" && aKeyError != "")
+			{
+				this.myMessageLabel.Text = BothMissingMessage;
+				return;
+			}
+			// At most one of the two is set here, so this is that field's message or "".
+			this.myMessageLabel.Text = aMailAddressError + aKeyError;
+		}
 	}
 }
